The routine that normalises a typed or pasted activation key is harder to follow than it should be. It tracks the input position and a running count of kept characters and uses a modulo test to decide where dashes go. It also checks for null twice, although splitting a string always yields a non-null first line. I want the grouping logic written so that its rule can be read directly from the code. The output must stay identical for every input, including the trailing dash a completed group keeps when dropped characters end the input.

The formatter first keeps only the first line of the input. If that line contains a dash, it is returned unchanged. Otherwise it walks the line by index, counts the letters and digits it keeps, and appends a dash after every fifth kept character unless that character sits at the last input position. The result is then upper-cased. The rule works, but the reader has to rebuild it from three pieces of state: the loop index, the kept-character count and the input length. The test `i != iLen - 1` is the hardest part to read, because it compares a position in the raw input while the grouping is about kept characters.

The null handling is also misleading. `strKey.Split(...)` returns at least one element for any non-null string, so `FirstOrDefault()` never produces null. The `?.Contains("-") == true` and the `if (strKey != null)` guard are therefore dead code. A null argument still throws at `Split`, as the property documentation says, and the paste handler relies on that exception being swallowed. I keep that throw and index the first element directly, with a comment explaining why null is impossible there.

I could keep the loop and just tidy its variable names, but the confusing coupling between input position and group count would remain. Instead I separate the two concerns. First I filter the line down to letters and digits with `Where(char.IsLetterOrDigit)`, which uses the same per-character test as before. Then I append that string in slices of five, with a dash between slices. That covers every dash the old loop placed between groups: a dash after a fifth kept character that is not last in the input is always followed either by more kept characters or by nothing kept.

That second case is the one left to cover. When the kept count is a positive multiple of five and the input does not end in a letter or digit, the old loop still appended a dash after the final group, because the fifth character was not the last input character. I express this as one explicit condition after the grouping: the kept length is non-zero, it divides by five, and the last input character fails `char.IsLetterOrDigit`. When the input ends in a kept character, that character is the last of the final group, so the old loop added no dash. The new condition also adds none. The two formulations agree in every case.

Take abcde12345fghij. Today the loop adds dashes after e and after 5 and skips one after j because j is last, giving ABCDE-12345-FGHIJ. With the new lines the fifteen kept characters form three slices joined by two dashes. The trailing check fails because j is a letter, so the result is the same. For "abcde " the old code appends a dash after e because the space is last, giving ABCDE-. The new code builds ABCDE, sees five kept characters and a final space, and appends the dash, giving ABCDE- again. An input such as "ab cde" ends on a kept e, so both versions give ABCDE without a trailing dash.

The edge cases I checked are these. An empty line or a line of only punctuation keeps nothing. The slice loop never runs, and the length guard blocks the trailing dash, so both versions return an empty string. A line with a dash still returns before any filtering and without upper-casing. Text after a line break is still dropped before anything else happens. Indexing the last character is safe because the guard requires at least one kept character, which means the line is not empty. `StringBuilder.Append(string, int, int)` and `Math.Min` handle the shorter final slice. `System` and `System.Linq` are already imported, so no new using directive is needed.

Nothing outside the formatter changes. The property setter, the paste handler and the direct field write in LoadParameters keep calling it, or not calling it, exactly as they do now. The summary comment on the formatter needs rewording so that it describes grouping and the trailing-dash condition instead of the per-character position test. I keep its two examples, because they pin down the behaviour.

A test should run both implementations over a table of inputs. It should include: a full key without separators; keys of four, five, six and ten kept characters, each with and without trailing punctuation; an already dashed lower-case key; a line with embedded spaces; multi-line clipboard text; an empty string; and a null argument, which must still throw. The outputs must match character for character.

@@ -166,39 +166,34 @@
 
         /// <summary>
         /// Keeps only the first line. A key already containing a dash is returned as is, without
-        /// upper-casing. Otherwise non-alphanumeric characters are dropped, and a dash follows
-        /// every fifth kept character unless that character is the last input character. For
-        /// example, abcde12345fghij becomes ABCDE-12345-FGHIJ, while "abcde " becomes ABCDE-
-        /// because the trailing space, not the e, is last.
+        /// upper-casing. Otherwise non-alphanumeric characters are dropped, the kept characters are
+        /// upper-cased and joined in groups of five by dashes, and a completed last group also gets
+        /// a trailing dash when the input ends in a dropped character. For example,
+        /// abcde12345fghij becomes ABCDE-12345-FGHIJ, while "abcde " becomes ABCDE- because the
+        /// trailing space, not the e, is last.
         /// </summary>
         private string FormatActivationKey(string strKey)
         {
-            strKey = strKey.Split(new[] { '\n', '\r' }).FirstOrDefault();
-            if (strKey?.Contains("-") == true)
+            // Split always yields at least one element, so the first line is never null.
+            strKey = strKey.Split(new[] { '\n', '\r' })[0];
+            if (strKey.Contains("-"))
             {
                 return strKey;
             }
+            string strChars = new string(strKey.Where(char.IsLetterOrDigit).ToArray());
             StringBuilder strLocal = new StringBuilder();
-            if (strKey != null)
-            {
-                int iLen = strKey.Length;
-                int iChars = 0;
-                for (int i = 0; i < iLen; i++)
-                {
-                    char c = strKey[i];
-                    if (char.IsLetterOrDigit(c))
-                    {
-                        iChars++;
-                        strLocal.Append(c);
-                        if (i != iLen - 1)
-                        {
-                            if ((iChars % 5) == 0)
-                            {
-                                strLocal.Append("-");
-                            }
-                        }
-                    }
-                }
+            for (int i = 0; i < strChars.Length; i += 5)
+            {
+                if (i > 0)
+                {
+                    strLocal.Append("-");
+                }
+                strLocal.Append(strChars, i, Math.Min(5, strChars.Length - i));
+            }
+            // A completed last group keeps a trailing dash when dropped characters end the input.
+            if (strChars.Length > 0 && (strChars.Length % 5) == 0 && !char.IsLetterOrDigit(strKey[strKey.Length - 1]))
+            {
+                strLocal.Append("-");
             }
             return strLocal.ToString().ToUpper();
         }
